A print page's busy indicator disappears as soon as any finished table matches the page's report category, or resolves to Part. A page that starts several PDFs therefore looks idle after the first one, and an unrelated Part table can end its busy state too, so users may act while documents are still being generated.

Print pages should be able to state which tables they are waiting for, and the indicator should then stay until every one of them has been reported. A null table must still hide it at once. Pages that state nothing must behave exactly as they do today.

The busy state here is a single bool. OnShowPreviewEvent sets it to false when the indicator is showing and the reported table either passes IsCategory or is null. IsCategory is true when the table's resolved category equals the page's ReportCategory, and also whenever that resolved category is Part. So the decision rests only on what kind of table has just finished. Nothing records what the page actually asked for, or how much of it is still outstanding.

That is too coarse in two ways. Take a page whose ReportCategory is Start and which begins two tables, both marked Start. When the first is reported, the category comparison is true, ShowIndicator becomes false, and the second PDF is still in progress behind an idle-looking page. The second event then finds ShowIndicator already false and does nothing. The other case is ImageData: when it is marked Start it is remapped to Part, so its completion hides the indicator on any page, including one that never requested it.

Tightening IsCategory is tempting, but it would be the wrong fix. The Part rule is deliberate, as its comment says, and the pages for entries, officials, start lists, elements, run segments and schedules all derive from this class. Dropping that rule could leave some of them busy forever. Counting completions is not enough either, because a bare counter would let an unrelated table of the same category use up one of the expected slots. The page has to name the tables, and the base class has to match reports against those names.

I therefore want a protected method that takes the awaited tables, remembers them and shows the indicator. When a table is reported and nothing is remembered, the category rule decides as before. When something is remembered, the reported table is removed from the collection, and the indicator may go only if that removal succeeded and left the collection empty. With the two Start tables named, the first report removes one entry, one remains, and ShowIndicator stays true; the second report empties the collection and hides it. An ImageData report on that same page removes nothing, so it changes nothing, unless ImageData was one of the named tables.

The collection is a list and not a set on purpose. If a user starts the same table twice, two generations are probably running and each probably reports once, so the page should wait for two reports. A set would fold them together and bring back the early hiding in a smaller form. The cost is that a page naming a table must really start one generation for each name, which the comment on the method should make clear.

A null table keeps its present meaning: it hides the indicator whatever the category is. I test for it first, which gives the same result as the current condition, since that is an "or" with the null check on one side. It also has to drop any remaining names, otherwise they would leak into the next run and hold that one open. Subclasses can also set ShowIndicator to false directly, so the clean-up belongs in the setter, where every way of hiding passes, and not in the event handler.

Setting ShowIndicator to true directly keeps working and names nothing, so such a page falls under the category rule. Naming an empty list of tables does the same. If a page mixes the two styles while names are outstanding, the names win until they are used up. Within the new method the names go in before the indicator is shown, so a foreign report cannot slip between the two steps and be judged by category. The method still has to be called before generation starts, since a report that arrives while the indicator is hidden is ignored.

Completion is probably reported from a worker thread at least some of the time, so access to the list should be locked. I keep the property assignment outside the lock, because raising a change notification while holding it invites deadlocks. That leaves a narrow window in which a new request made exactly as the last report is handled could be cleared with the old one; I accept that over notifying under a lock.

Tests should pin down that two named tables need both reports, in either order, that the same table named twice needs two, and that an unnamed Part table leaves the indicator alone. They should also check that null hides it and that a following run starts with no leftover names. For pages that name nothing, a matching category and a Part table must both still hide the indicator on the first report. The comments claiming that Part tables and ImageData end the busy state on every page need the new condition, as does the summary at the top.

@@ -1,9 +1,12 @@
 /*
  * Base for print view models that shows a busy indicator while a PDF is being generated. It hides
  * the indicator when a PdfGenerationDoneEvent reports a table whose category matches the
- * subclass's ReportCategory or resolves to Part, or reports a null table. A table's category is
- * read by reflection from the ReportCategoryAttribute on its enum field.
+ * subclass's ReportCategory or resolves to Part, or reports a null table. A subclass can instead
+ * name the tables it waits for; the indicator then stays until each of them has been reported,
+ * and only a null table hides it earlier. A table's category is read by reflection from the
+ * ReportCategoryAttribute on its enum field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelbeVex.Ui.Infrastructure.ViewModels;
 using MelbeVex.Ui.Print.Events;
@@ -20,6 +23,15 @@
             get => _showIndicator;
             set
             {
+                if (!value)
+                {
+                    // Hiding ends the wait, so no table is carried over into the next run.
+                    lock (_awaitedTables)
+                    {
+                        _awaitedTables.Clear();
+                    }
+                }
+
                 _showIndicator = value;
                 RaisePropertyChanged(nameof(ShowIndicator));
             }
@@ -27,6 +39,8 @@
         #endregion
 
         protected ReportCategory ReportCategory;
+        // Tables still to be reported; a table requested twice is listed twice.
+        private readonly List<PrintTable> _awaitedTables = new List<PrintTable>();
         private bool _showIndicator;
 
         #region Constructors
@@ -42,13 +56,26 @@
         protected bool IsCategory(PrintTable? table, ReportCategory category)
         {
             var resolvedValue = GetCategory(table);
-            // Part matches any category, so such tables clear the indicator on every print page.
+            // Part matches any category, so such tables clear the indicator on every print page
+            // that has not named the tables it waits for.
             return category == resolvedValue || resolvedValue == ReportCategory.Part;
+        }
+
+        // Shows the indicator until every given table has been reported as done. Call it before
+        // the generation starts, and pass a table once for each PDF requested from it.
+        protected void ShowIndicatorUntilDone(params PrintTable[] tables)
+        {
+            lock (_awaitedTables)
+            {
+                _awaitedTables.AddRange(tables);
+            }
+
+            ShowIndicator = true;
         }
 
         protected virtual void OnShowPreviewEvent(PrintTable? table)
         {
-            if (ShowIndicator && (IsCategory(table, ReportCategory) || table == null))
+            if (ShowIndicator && (table == null || CompletesIndication(table.Value)))
             {
                 ShowIndicator = false;
             }
@@ -56,6 +83,20 @@
         #endregion
 
         #region Private Methods
+
+        private bool CompletesIndication(PrintTable table)
+        {
+            lock (_awaitedTables)
+            {
+                // Without named tables the category alone decides.
+                if (_awaitedTables.Count == 0)
+                {
+                    return IsCategory(table, ReportCategory);
+                }
+
+                return _awaitedTables.Remove(table) && _awaitedTables.Count == 0;
+            }
+        }
 
         private static ReportCategory GetCategory(PrintTable? value)
         {
@@ -65,7 +106,7 @@
             var item = attributes?.FirstOrDefault() as ReportCategoryAttribute;
 
             // ImageData marked Start is remapped to Part, so its completion ends the busy state on
-            // all pages.
+            // all pages that have not named the tables they wait for.
             if (value == PrintTable.ImageData && item?.Category == ReportCategory.Start)
             {
                 return ReportCategory.Part;
